The reply model gives the reply-to addresses and the sender address of the newest incoming message only as separate values, so every consumer must decide for itself which to answer. It should also offer the addresses an answer should go to, preferring usable reply-to entries over the sender.

AntwortAnAdressenDerNeuestenEingehendenNachricht projects each reply-to channel to its ResponseAddress and does nothing more. If the message has no reply-to channel, the list is empty, and the caller has to know that the sender is the next best choice. PreSelectedResponseChannelFinder already takes both the reply-to list and the sender address from this model, so it probably makes some such choice itself. The usual mail rule, that reply-to wins and the sender is the fallback, belongs beside the data it depends on.

I add a separate property, AntwortEmpfaengerDerNeuestenEingehendenNachricht, and do not build the fallback into the existing list. That list means "what the message states as reply-to", and slipping the sender into it would change what the finder receives. The new property is composed from the two existing ones, so there is no second way of reading the channels. Like the list it builds on, it returns a new list on each access, and callers may modify the result freely.

Blank entries need care. With reply-to addresses "" and "a" and sender "b", the existing list holds "" and "a"; the new property gives only "a". With a single blank reply-to entry and sender "b", the existing list holds one useless element, so a plain count check would never reach the sender. Filtering before counting makes the new property give "b". If the sender is null or blank as well, the result is an empty list, never null. Order is kept, and duplicates stay as the message has them, since merging them is a different question.

The header comment counts the properties that are read from the message on each access, so that count goes from three to four. Tests should pin down four cases: usable reply-to entries hide the sender, blank entries are dropped, only blank entries fall back to the sender, and no address at all yields an empty list.

@@ -1,7 +1,7 @@
 /*
  * Holds the fixed data needed to start a reply to a ticket: the ticket key, unique id, subject,
  * newest incoming message, whether a user created the ticket, the mail addresses model and the
- * customer key. The last three properties are not stored but are read from the newest incoming
+ * customer key. The last four properties are not stored but are read from the newest incoming
  * message on each access.
  */
 using CYLATRO.Data.Contracts.Keys;
@@ -65,5 +65,25 @@
         /// </summary>
         public List<string> AntwortAnAdressenDerNeuestenEingehendenNachricht =>
             NeuesteEingehendeNachricht.AntwortAnResponseChannel.Select(x => x.ResponseAddress).ToList();
+
+        /// <summary>
+        /// The addresses an answer should go to: the reply-to addresses that are not blank, or the
+        /// sender address when there are none. Empty when the message has neither. Builds a new list
+        /// on every access.
+        /// </summary>
+        public List<string> AntwortEmpfaengerDerNeuestenEingehendenNachricht
+        {
+            get
+            {
+                List<string> empfaenger = AntwortAnAdressenDerNeuestenEingehendenNachricht
+                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                    .ToList();
+                string absenderAdresse = AbsenderAdresseDerNeuestenEingehendenNachricht;
+                if (empfaenger.Count == 0 && !string.IsNullOrWhiteSpace(absenderAdresse))
+                    empfaenger.Add(absenderAdresse);
+
+                return empfaenger;
+            }
+        }
     }
 }
